Editing or sending a stored multimedia message can fail badly while its zip is being prepared in the work folder. If writing the zip fails, the user sees the error, but the handler still goes on to open a zip that was just deleted, so a second, confusing error follows. A zip already in the work folder is trusted just because it exists, even if it is left over from an interrupted run or an older version of the message. A missing work folder breaks every attempt. The zip used should always match the selected row, and a failed write should stop cleanly.

The edit and send handlers prepare a message the same way. They copy the selected row into an `Mms`, then make sure `work\<FileName>.zip` exists, then extract every entry into `temp`, and finally read frames from `mms.smil`. The zip step sits inside its own try/catch. The bytes are written only when `File.Exists` reports the file missing. The catch shows `ex.Message`, deletes the partial file, and then falls out of the try/catch into the `ZipFile.Read` on the same path.

That fall-through is the first defect. When the write fails, for example because the disk is full or the stream cannot be opened, the catch removes the half-written file. Execution then reaches `ZipFile.Read` with a path that no longer exists. That call probably throws a file-not-found error, which lands in the outer catch and shows a second box prefixed "错误信息:". The user gets two dialogs for one failure, and the second one names a file the program itself has just removed. The comment in the edit handler describes this fall-through openly, but nothing downstream can succeed once the file is gone, so continuing gains nothing.

The second defect is the existence check. The row's `内容` bytes are the only authoritative copy of the message. A file with the same name in the work folder can get out of step with them in several ways. The process may have been killed mid-write, which leaves a truncated zip. An earlier version of the message may have been written before the row was updated. The file may come from some other run altogether. In each case the check treats the stale file as good. The row's bytes are never used again for that file name, so a corrupt leftover zip blocks editing and sending that message until someone clears the folder by hand.

The third, smaller defect is the folder itself. The comment says the work folder must already exist for the `FileStream` to open. When it does not exist, every attempt to edit or send throws a directory-not-found error inside the inner try. Under the present code that error is followed by a `File.Delete` on a path in the same missing folder, which fails as well, so the user sees two errors on every attempt.

I want one piece of code that both handlers call. It should create the work folder if needed, always write the row's bytes with `FileMode.Create`, and report success or failure. When it fails, it shows the same message box as today and deletes the partial file, and the caller returns without extracting. Pulling this into a private method in the form also removes the second copy of the block, so edit and send cannot drift apart on this behaviour. A private method changes nothing that other files can see.

One alternative the code suggests is to keep the existence check and make it smarter, for example by comparing the file's length with `mms.Size` or with `mms.MmsFile.Length`. A matching length still does not prove the content is the same. It would also bring a second source of truth into a decision that the row's bytes already settle. Rewriting is cheap, because the bytes are already in memory from the cast of the `内容` cell. So I drop the check rather than refine it.

Another option is simply to add a `return` after the `File.Delete` in both existing catches. That fixes the double dialog but leaves the stale-file and missing-folder problems. It also keeps two identical blocks that would need the same fix twice, so I prefer the shared method.

`File.Delete` inside the current catch can itself throw, for instance when the file is locked by another process. Today that exception escapes the inner catch and reaches the outer one, so the user gets yet another "错误信息:" box on top of the first message. In the new method I wrap the delete in its own try/catch and ignore its failure. The next attempt opens the file with `FileMode.Create` anyway, which truncates whatever is left, so an undeleted partial file does no harm. The user still sees exactly one message, the original `ex.Message` under "温馨提示", with the same icon as before.

Here is a concrete case. Suppose the selected row has `文件名` equal to abc and the work folder contains a truncated `abc.zip` from a crash. Today `File.Exists` is true, so nothing is written. `ZipFile.Read` fails on the damaged archive and the outer catch shows "错误信息:" followed by the zip library's message. The user cannot edit abc until the file is removed by hand. With the new code, `abc.zip` is rewritten from the row's bytes, extraction proceeds, and the edit dialog opens.

A second case is a fresh installation without a work folder. Today the `FileStream` constructor throws a directory-not-found error. The inner catch shows it, the `File.Delete` call on a path in a missing folder probably throws too, and the outer catch shows another box, with extraction never reached. With the new code, `Directory.CreateDirectory` creates the folder. It does nothing when the folder already exists. The write succeeds and the handler continues normally.

There are some edge cases. If the `内容` cell holds null rather than DBNull, the cast yields null and reading `mms.MmsFile.Length` for the `fs.Write` call throws a null reference exception inside the new try. The user sees that message once and the handler returns, instead of falling into `ZipFile.Read`. A DBNull value still fails earlier, in the cast, and reaches the outer catch as before. Zero-length bytes produce an empty file. `ZipFile.Read` then probably rejects it and the outer catch reports it, which is the same outcome as today for a freshly written empty file.

There is one behaviour change a caller would notice. If `work\<FileName>.zip` exists but is locked, for instance held open by another program, the old code silently reused it. The new code tries to overwrite it, fails, shows the error and stops. I think reporting that is better than editing from an archive that may not match the row. The success path is otherwise unchanged. Extraction into `temp`, the frame read, `Hide`, the modal `EditMms` or the `SendMms`/`MainForm` hand-off, and the final `Close` stay as they are.

The class header comment says the bytes are written only if the file is missing. That would become false, so I reword it to say the zip is rewritten from the stored bytes, the work folder is created when needed, and a failed write stops the action. The long comment in the edit handler that explains the existence check and the fall-through goes away with the block it describes. The explanation moves onto the new method, where the behaviour now lives.

A test should cover four cases, each with the same row. First, a stale or corrupt `work\<FileName>.zip` is replaced by the row's bytes before extraction. Second, a missing work folder is created and the flow continues. Third, a write failure produces exactly one message box and neither extracts nor hides the form. Fourth, a file that cannot be deleted after a failed write does not add a second dialog. Each case should be run through both edit and send, because both now call the same helper.

@@ -2,8 +2,9 @@
  * Lists the current user's stored multimedia messages for one state in a read-only grid, and lets
  * the user filter, edit, send or delete them. The constructor and the text-change handler both
  * query MmsManager with a condition that includes the state and SMSUtil.CompanyID, then hide and
- * size the same columns. Edit and send share one path: copy the selected row into an Mms, write
- * its stored bytes to work\<FileName>.zip if that file is missing, extract every entry into temp,
+ * size the same columns. Edit and send share one path: copy the selected row into an Mms, rewrite
+ * work\<FileName>.zip from its stored bytes (creating work when needed, and stopping if the write
+ * fails), extract every entry into temp,
  * and load frames from mms.smil. After that, edit opens EditMms modally, while send hands the Mms
  * to SendMms and MainForm.
  */
@@ -87,6 +88,47 @@
             Close();
         }
         /// <summary>
+        /// 将彩信内容写入work目录下的压缩包
+        /// </summary>
+        /// <param name="mms">要写入的彩信</param>
+        /// <returns>写入成功返回true，失败返回false</returns>
+        private bool writeMmsZip(Mms mms)
+        {
+            // The row's stored bytes are the only trusted copy, so work\<FileName>.zip is always
+            // rewritten from them. A file left from an earlier run, an older version of the
+            // message or a write that broke halfway is replaced rather than reused.
+            string workDir = Application.StartupPath + "\\work";
+            string zipPath = workDir + "\\" + mms.FileName + ".zip";
+            try
+            {
+                //work目录不存在时先创建
+                Directory.CreateDirectory(workDir);
+                //将压缩包写入到work目录下面
+                using (FileStream fs = new FileStream(zipPath, FileMode.Create))
+                {
+                    fs.Write(mms.MmsFile, 0, mms.MmsFile.Length);
+                    fs.Flush();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                //删除写了一半的压缩包，下次重新写入
+                try
+                {
+                    File.Delete(zipPath);
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be deleted is truncated by FileMode.Create on the next
+                    // attempt, so the single message above is enough.
+                }
+                // The caller must stop here: there is no usable zip to extract.
+                return false;
+            }
+        }
+        /// <summary>
         /// 编辑按钮点击事件
         /// </summary>
         /// <param name="sender"></param>
@@ -122,29 +164,11 @@
                 mms.SendTime = Convert.IsDBNull(dataGridView1.SelectedRows[0].Cells["发送时间"].Value) ? DateTime.MinValue : Convert.ToDateTime(dataGridView1.SelectedRows[0].Cells["发送时间"].Value);
                 mms.DeleteTime = Convert.IsDBNull(dataGridView1.SelectedRows[0].Cells["删除时间"].Value) ? DateTime.MinValue : Convert.ToDateTime(dataGridView1.SelectedRows[0].Cells["删除时间"].Value);
                 mms.CompanyID = Convert.ToInt32(dataGridView1.SelectedRows[0].Cells["所属用户"].Value);
-                try
-                {
-                    //将压缩包写入到work目录下面
-                    if (!File.Exists(Application.StartupPath + "\\work\\" + mms.FileName + ".zip"))
-                    {
-                        // The bytes are written only when work\<FileName>.zip does not exist yet.
-                        // An existing file with that name is used as it is, not replaced by this
-                        // row's bytes. The work folder must already exist for the FileStream to
-                        // open.
-                        using (FileStream fs = new FileStream(Application.StartupPath + "\\work\\" + mms.FileName + ".zip", FileMode.Create))
-                        {
-                            fs.Write(mms.MmsFile, 0, mms.MmsFile.Length);
-                            fs.Flush();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // After a write failure the partial file is deleted, but execution does not
-                    // return. It goes on to the extraction step below.
-                    MessageBox.Show(this, ex.Message, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    //删除写了一半的压缩包，下次重新写入
-                    File.Delete(Application.StartupPath + "\\work\\" + mms.FileName + ".zip");
+                // The zip is rewritten from this row's bytes. If that fails, the error has been
+                // shown once and the form stays open without trying to extract.
+                if (!writeMmsZip(mms))
+                {
+                    return;
                 }
                 //解压到temp文件夹
                 using (ZipFile zip = ZipFile.Read(Application.StartupPath + "\\work\\" + mms.FileName + ".zip"))
@@ -227,23 +251,10 @@
                 mms.SendTime = Convert.IsDBNull(dataGridView1.SelectedRows[0].Cells["发送时间"].Value) ? DateTime.MinValue : Convert.ToDateTime(dataGridView1.SelectedRows[0].Cells["发送时间"].Value);
                 mms.DeleteTime = Convert.IsDBNull(dataGridView1.SelectedRows[0].Cells["删除时间"].Value) ? DateTime.MinValue : Convert.ToDateTime(dataGridView1.SelectedRows[0].Cells["删除时间"].Value);
                 mms.CompanyID = Convert.ToInt32(dataGridView1.SelectedRows[0].Cells["所属用户"].Value);
-                try
-                {
-                    //将压缩包写入到work目录下面
-                    if (!File.Exists(Application.StartupPath + "\\work\\" + mms.FileName + ".zip"))
-                    {
-                        using (FileStream fs = new FileStream(Application.StartupPath + "\\work\\" + mms.FileName + ".zip", FileMode.Create))
-                        {
-                            fs.Write(mms.MmsFile, 0, mms.MmsFile.Length);
-                            fs.Flush();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, ex.Message, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    //删除写了一半的压缩包，下次重新写入
-                    File.Delete(Application.StartupPath + "\\work\\" + mms.FileName + ".zip");
+                //将压缩包写入到work目录下面，失败时不再继续解压
+                if (!writeMmsZip(mms))
+                {
+                    return;
                 }
                 //解压到temp文件夹
                 using (ZipFile zip = ZipFile.Read(Application.StartupPath + "\\work\\" + mms.FileName + ".zip"))
